A text panel's background colours are fixed inside the control. A colour assigned to the panel's background is lost as soon as its styling refreshes, for example after the cursor passes over it. Let callers choose the idle and pressed backgrounds, with hover following both, and optionally a separate background for disabled panels. Panels that set none of these must look as they do now.

The panel keeps its idle and pressed colours in two private fields, _backColorNormal and _backColorPressed, fixed at white and light steel blue. UpdateStyles writes one of the pressed, hover or normal values to BackColor every time it runs. BackColor is therefore an output of the styling, and anything a caller puts there lasts only until the next run. The fields that really decide the colour have no public access.

I want to expose those inputs and leave BackColor alone. Treating an assignment to BackColor as the new idle colour is tempting, but UpdateStyles assigns BackColor itself, so a pressed colour would have to be told apart from a caller's choice. Turning off EnableStyleChangesWhenClickActionIsSet doesn't help either: with the styling flag false, the final else still writes _backColorNormal. Public properties over the existing fields, each calling UpdateStyles from its setter, make a new colour show at once if the panel is in a state that uses it. Hover needs no setting of its own, because _backColorHover is computed on each read as a quarter of the way from normal to pressed and so follows both.

Disabled panels need one more decision. Today a disabled panel falls through to the normal colour, since styleChangesEnabled requires Enabled. I add a nullable disabled colour that defaults to null, and a branch for !Enabled that uses it or falls back to _backColorNormal. Null has to mean "same as normal" so that a caller who changes only the idle colour doesn't find a disabled panel turning white. The comment saying that a disabled panel always shows the normal background stops being true, so it needs rewording; what still holds is that pressed and hover colours never appear while disabled.

Take a clickable panel whose BackColor is set to light yellow. When the cursor enters and leaves, the present else branch puts it back to white. With NormalBackColor set to light yellow, the same movement ends on light yellow, and while hovered it shows a blend of light yellow and light steel blue. For a disabled panel, the present result is white; with DisabledBackColor set to white smoke it becomes white smoke, and with that left null it stays on the normal colour. Untouched panels still get white, the same quarter blend and light steel blue.

A test should pin down those defaults, the idle colour surviving a hover and a press, a colour changed while Pressed is true taking effect immediately, and the null fallback when disabled. UpdateStyles is virtual, so a subclass override will also run from the new setters, which is the wanted behaviour. PublishSeasonCardView derives from this panel, so it is worth checking that it has no members with the same names. I leave the text colour as it is, so a very dark background probably needs a look for contrast before anyone uses one.

@@ -43,10 +43,11 @@
 		private XImageView _imgRightArrow;
 
 		//
-		// Default background colors for normal, hover and pressed
+		// Background colors for normal, hover, pressed and disabled, with their default values
 		//
 		private Color _backColorNormal = Color.White;
 		private Color _backColorPressed = Color.LightSteelBlue;
+		private Color? _backColorDisabled = null;
 		private Color _backColorHover
 		{
 			get
@@ -54,6 +55,33 @@
 				// Hover is one quarter of the way from the normal colour to the pressed colour.
 				return XUtils.Interpolate(_backColorNormal, _backColorPressed, 0.25);
 			}
+		}
+
+		//
+		// Background color when idle. Set this instead of BackColor, which is overwritten by UpdateStyles.
+		//
+		public Color NormalBackColor
+		{
+			get => _backColorNormal;
+			set { _backColorNormal = value; UpdateStyles(); }
+		}
+
+		//
+		// Background color while pressed. The hover color is derived from this and NormalBackColor.
+		//
+		public Color PressedBackColor
+		{
+			get => _backColorPressed;
+			set { _backColorPressed = value; UpdateStyles(); }
+		}
+
+		//
+		// Background color while disabled, or null to use NormalBackColor
+		//
+		public Color? DisabledBackColor
+		{
+			get => _backColorDisabled;
+			set { _backColorDisabled = value; UpdateStyles(); }
 		}
 
 		// Allows disabling style changes when ClickAction is set. When true, XTextPanel will manage
@@ -456,11 +484,11 @@
 		//
 		protected virtual void UpdateStyles()
         {
-			// A disabled panel always shows the normal background even while pressed or hovered.
+			// A disabled panel never shows the pressed or hover background.
 			bool styleChangesEnabled = (StyleChangesEnabled && Enabled);
 
 			//
-			// Update background color based on pressed, hover or normal
+			// Update background color based on pressed, hover, disabled or normal
 			//
 			if (styleChangesEnabled && Pressed)
             {
@@ -469,6 +497,10 @@
 			else if (styleChangesEnabled && Hover)
             {
 				BackColor = _backColorHover;
+			}
+			else if (!Enabled)
+            {
+				BackColor = _backColorDisabled ?? _backColorNormal;
 			}
 			else
             {
